Once the flash operations list has been filled, it never changes for as long as the page lives. An operation recorded in the meantime stays invisible until the page is opened afresh. Let the page request an up-to-date list on demand. If nothing qualifies any more, the list must end up empty, matching the Empty layout. Merely returning to the page should keep reusing a filled list.

ViewAppearing returns at once when FlashOperations.Count is not zero, so the vehicle is only read while the collection is still empty. That suits cheap re-appearances, but the lookup sits directly behind that guard and has no other way in. Once something is listed, the view model offers nothing that reads _serviceResolver.ObjectManager.Object.FlashOperations again. CarViewModel opens this view model through the navigation service, and it is registered as transient, so leaving and opening it again probably yields a new instance with a current list. That is a roundabout way to see one more entry.

I want the lookup in a method of its own, exposed through RelayCommand in the style this class already uses, with ViewAppearing calling it after the guard. Dropping the guard would also freshen the list, but then every appearance would rebuild the collection, and the comment above the guard says that reuse is intended. Emptying the collection first and then calling ViewAppearing would be shorter, but if the lookup throws, the user would lose a list that was fine a moment before. With a separate method the old list stays in place until its replacement is ready.

The body cannot simply be moved as it is, because it relies on starting from an empty collection. The branch for a null or empty source only sets the layout, and the filtered result is assigned only when its count is above zero. On a reload both would leave old entries behind an Empty layout, and the guard would then treat those leftovers as a filled list on the next appearance. So the empty branch has to assign a fresh collection, and the filtered result has to be assigned whatever its count. The one side effect on a first load without matches is that one empty collection replaces another, which the user should not notice.

Take a page showing three operations while the vehicle gains a fourth that passes the filter. Today a further appearance sees a count of 3 and returns, so three remain. With the new command the source is read again and four are listed, while an appearance alone still keeps three. Now suppose three are shown and the vehicle's collection has become empty. Today the three stay. After a reload the layout is Empty and FlashOperations.Count is 0, so the next appearance looks the data up again.

A null current vehicle still throws inside the try block and is only logged, so a failed reload leaves both layout and list as they were; the comment there should say so. Tests should pin down the growing list, the reload that ends empty through either branch, the failed reload that keeps its entries, and the appearance that leaves a filled list alone. The page still needs a control bound to the command, and it has to be checked that the ObjectManager's vehicle really receives new operations while the page is open.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// Initialize must run first, because the collection it creates is read here outside the try
+    /// Initialize must run first, because the collection it creates is read here, outside any try
     /// block.
     /// </summary>
     public override async Task ViewAppearing()
@@ -46,15 +46,26 @@
             return;
         }
 
+        LoadFlashOperations();
+    }
+
+    /// <summary>
+    /// Reads the current vehicle's operations, even when a list is already shown, and replaces that
+    /// list with the result. The page can invoke it to bring a filled list up to date.
+    /// </summary>
+    [RelayCommand]
+    public void LoadFlashOperations()
+    {
         try
         {
-            // A null current vehicle throws here, and the catch only logs it, so the layout is
-            // left unchanged.
+            // A null current vehicle throws here, and the catch only logs it, so the layout and
+            // the list are left unchanged.
             var successfulFlashOperations = _serviceResolver.ObjectManager.Object.FlashOperations;
 
             if (successfulFlashOperations is null || successfulFlashOperations.Count == 0)
             {
                 CurrentLayoutState = LayoutStateKeys.Empty;
+                FlashOperations = new ObservableCollection<FlashOperation>();
                 return;
             }
 
@@ -66,10 +77,9 @@
                 .ToList();
             CurrentLayoutState = filteredFlashOperations.Count > 0 ? LayoutStateKeys.Success : LayoutStateKeys.Empty;
 
-            if (filteredFlashOperations.Count > 0)
-            {
-                FlashOperations = new ObservableCollection<FlashOperation>(filteredFlashOperations);
-            }
+            // Assigned even when nothing matched, so that a reload leaves no old entries behind the
+            // Empty layout and the next appearance repeats the lookup.
+            FlashOperations = new ObservableCollection<FlashOperation>(filteredFlashOperations);
         }
         catch (Exception ex)
         {
